The stage stand-ins can only be changed by editing the big switch in the stage builder. Stages without a case (for example 2, 10, 11 and 31) get nothing but the floor, the exit and the grid. Anyone who wants to put an enemy, switch or rock on one of them for a test has to change this file. The placement helpers for circles, enemies and so on are also private.

The host should be able to add its own objects to any registered stage. Those objects should be placed with the same conventions as the built-in pieces and rebuilt every time the stage loads. Asking for a stage number that has no scene should fail clearly.

Right now `Stage(int _num)` builds the root named by `StageControl.getStageName`, the solid floor, the exit and eight grid cells. It then runs a switch over the stage number that adds the pieces the game's scripts look up by name. After the switch, stage B of each map (`_num % 10 == 1`) gets its gem. The comment above the switch says it plainly: stage numbers without a case get only the floor, the exit and the grid. Of the fifteen registered stages, several have no case at all. The only way to give them content is to add a case here.

That is awkward for the job this class does. It is a stand-in for scenes that are not in the repository, and people driving the host will want to set up a particular situation on a stage. Examples are an enemy on stage 10 to exercise `ControlRumia.checkFailed`, or a switch and circle on stage 2 to exercise `GameEvents.doButtons`. Each such situation now means a permanent edit to the layout table. The pieces that would make this easy (`Circle`, `Maki`, `Bunapi`, `Enemy`) already encode the conventions: layer, height above `floorTop`, collider size, `objectType`, inactive effect children and child naming. But they are private, so outside code would have to copy those conventions and get them subtly wrong.

What I want is a per-stage hook. The host hands in an `Action<GameObject>` for a stage number. The builder calls it with the stage root each time that stage scene is built. A dictionary keyed by stage number holds these actions, which needs `System.Collections.Generic`; the file only imports `System` and `UnityEngine` today. Several additions for one stage are combined with delegate `+`, so they run in the order they were added. A second method removes everything added for a stage, so a test can put the stage back to its built-in layout.

I considered letting the hook replace the built-in content instead of adding to it. But the floor, exit, grid and gem are what the game scripts need on every stage. Replacing them would let a caller build a stage that `ControlRumia` cannot walk on. Running the hook after everything else, including the gem, means it always sees a complete stage. It can still find or deactivate built-in objects by name if it really has to. Everything it creates under the root is destroyed with the stage root, so nothing leaks between loads.

The hook is looked up when the stage is built, not when `Register` runs. So it does not matter whether the host adds content before or after `Scenes.Register()`. Game calls that once behind a `registered` flag, and the scene lambdas it registers run on every load. Content added while a stage is already loaded takes effect on the next load of that stage. I think that is the behaviour a user would expect from a layout description.

Stage numbers need checking. `Register` only creates scenes for `(map - 1) * 10 + s` with map 1 to 5 and s 0 to 2. That is exactly the numbers from 0 to 49 whose last digit is below 3. A builder stored for 13, 35 or 50 would never run, and silently accepting it would hide a typo. So I add a small private predicate, `_num >= 0 && _num < 50 && _num % 10 < 3`, and throw `ArgumentOutOfRangeException` for anything else. A null action throws `ArgumentNullException`. Storing null would otherwise blow up later, inside the scene build, far from the mistake.

To make the hook useful I make `Circle`, `Maki`, `Bunapi` and `Enemy` public. Their behaviour does not change, only their visibility, so the existing cases keep calling them exactly as before. One built-in piece with no helper is the rock in case 0. It is written inline as a `Box(Spr(...))` on `LayerCantMoveObject` at `floorTop + 0.2f`, 0.3 by 0.4. I pull that into a public `Rock` helper with the same arguments and have case 0 call it. Stage 0 then builds exactly the same `Stage_Rock001A`, with the same position, layer and collider. I leave `Spr`, `Box` and the other low-level helpers private. The public surface stays limited to the stage pieces, which carry the conventions that matter. The layer constants are already public for anything more unusual.

The comment above the switch becomes incomplete once the hook exists, so I extend it to mention the added content. The doc comment on the new method spells out the order: built-in objects, then the gem, then the added builders. It also says the builders receive the stage root.

Take a call `Scenes.AddStageContent(10, r => Scenes.Enemy(r, "Stage_Slime002A", 0.6f))` as an example. Stage 10 is map 2, stage A, and has no case in the switch. Its last digit is 0, so it gets no gem either. Today loading it yields the root with `Stage_Floor`, `Stage_Exit` and `Stage_Grid_1` to `Stage_Grid_8` and nothing else. With the hook, the same objects are built, and then the action adds `Stage_Slime002A`. It sits at x 0.6 and y `floorTop + 0.2f`, which is -1.0, on the Enemy layer, with a 0.4 box, an `Animator` and `EnemyUpdate`, exactly as case 30 builds its slime. A second example: `AddStageContent(13, ...)` fails at once. 13 is below 50 but its last digit is 3, and no scene named for stage 13 is registered. Today there is simply no way to express either request.

Stage 21 is a case with both built-in content and a gem. If content is added for it, the switch still builds the maki, bunapi and circle, and the gem block still builds `Stage_Tresure003` and its inactive effect. Only after those does the added action run. A caller therefore cannot accidentally remove the map 3 gem by adding content.

Some edge cases remain. `ClearStageContent` on a number with nothing stored just does nothing, because `Dictionary.Remove` returns false. I do not validate the number there; clearing an unknown stage is harmless. The dictionary is static, like the rest of the class, so added content lives for the whole run. That matches how `Register`'s scene table behaves.

A test should pin down several things. Stage 0 still has `Stage_Rock001A` on the CantMoveObject layer with the same collider. Content added for a stage appears under that stage's root on every build, after the gem. Two additions for one stage both run, in order. Clearing returns the stage to its built-in objects. Numbers such as -1, 3, 13, 35 and 50 are rejected, while 0, 22 and 42 are accepted.

@@ -2,6 +2,7 @@
 // creates just the objects that the scripts look up by name or need as components, with the game's
 // scripts attached as the scene would have them, and blank art. The layer table is here too.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -71,6 +72,35 @@
 		EngineLoop.RegisterPrefab("Prefabs/DashTimer", () => Spr("DashTimer", null, 0, 0).AddComponent<DashTimer_update>());
 	}
 
+	/// <summary>
+	/// Builders added from outside, by stage number. Each one runs every time its stage is built.
+	/// </summary>
+	static readonly Dictionary<int, Action<GameObject>> stageContent = new Dictionary<int, Action<GameObject>>();
+
+	/// <summary>
+	/// Adds objects to a stage's stand-in. The builder runs each time the stage scene is built,
+	/// after the stage's own objects and its gem, and gets the stage root. Anything it creates
+	/// under the root goes away with the stage. Several builders for one stage run in the order
+	/// they were added. Circle, Maki, Bunapi, Enemy and Rock place pieces the same way the
+	/// built-in stages do.
+	/// </summary>
+	public static void AddStageContent (int _num, Action<GameObject> _build) {
+		if (!IsStageNum(_num)) throw new ArgumentOutOfRangeException("_num", _num, "No stage scene is registered for this number.");
+		if (_build == null) throw new ArgumentNullException("_build");
+		Action<GameObject> current;
+		stageContent[_num] = stageContent.TryGetValue(_num, out current) ? current + _build : _build;
+	}
+
+	/// <summary>
+	/// Removes every builder added for the stage, so it goes back to its built-in layout.
+	/// </summary>
+	public static void ClearStageContent (int _num) { stageContent.Remove(_num); }
+
+	/// <summary>
+	/// True for the numbers Register gives stage scenes: maps 1 to 5, stages 0 to 2.
+	/// </summary>
+	static bool IsStageNum (int _num) { return _num >= 0 && _num < 50 && _num % 10 < 3; }
+
 	#region helpers
 
 	/// <summary>
@@ -257,10 +287,11 @@
 
 		// Stage 21 gives map 3.
 		int map = _num / 10 + 1;
-		// Stage numbers without a case get only the floor, the exit and the grid.
+		// Stage numbers without a case get only the floor, the exit and the grid, plus whatever
+		// AddStageContent has added for them.
 		switch (_num) {
 		case 0:
-			Box(Spr("Stage_Rock001A", root, 0.0f, floorTop + 0.2f, 0, LayerCantMoveObject), 0.3f, 0.4f);
+			Rock(root, "Stage_Rock001A", 0.0f);
 			break;
 		case 1:
 			Circle(root, "MagicCircle001_B", -1.0f, 0.8f, 2.8f);
@@ -305,10 +336,19 @@
 			tresure.isDroped = true;
 			Inactive(Spr("Stage_Tresure00" + map + "_Effect", root, -1.8f, walkY, -0.5f));
 		}
+
+		// Content added from outside runs last, on the finished stage.
+		Action<GameObject> content;
+		if (stageContent.TryGetValue(_num, out content)) content(root);
+	}
+
+	public static void Rock (GameObject _root, string _name, float _x) {
+		// On the CantMoveObject layer, standing on the floor, 0.3 wide and 0.4 high.
+		Box(Spr(_name, _root, _x, floorTop + 0.2f, 0, LayerCantMoveObject), 0.3f, 0.4f);
 	}
 
 	// スイッチ（"Stage_EventSwitch_" + 魔方陣の名前）、魔方陣とそのエフェクト、出口
-	static void Circle (GameObject _root, string _name, float _switchX, float _circleX, float _exitX) {
+	public static void Circle (GameObject _root, string _name, float _switchX, float _circleX, float _exitX) {
 		// The switch is named from the circle, so its name carries the circle's name. objectType 0
 		// with contact enabled makes checkEventObject call GameEvents.doButtons with that name
 		// when the player stands on it.
@@ -322,7 +362,7 @@
 		Inactive(Spr(_name + "_AfterEffect", _root, _exitX, walkY));
 	}
 
-	static void Maki (GameObject _root, string _name, float _x) {
+	public static void Maki (GameObject _root, string _name, float _x) {
 		// On the EventCharacter_CantMove layer, with objectType 2 and an inactive _Child sprite
 		// 0.2 above it.
 		GameObject maki = Box(Spr(_name, _root, _x, walkY, 0, LayerEventCharacter_CantMove), 0.4f, 0.4f);
@@ -332,7 +372,7 @@
 	}
 
 	// 左向き（localScale.x 1）、子は前（左）を見るポイント
-	static void Bunapi (GameObject _root, string _name, float _x) {
+	public static void Bunapi (GameObject _root, string _name, float _x) {
 		// Gravity starts off. The _front point sits 0.3 to the left, the side it faces.
 		GameObject bunapi = Box(Spr(_name, _root, _x, walkY, 0, LayerBunapi), 0.4f, 0.6f);
 		Obj(_name + "_front", bunapi, -0.3f, 0);
@@ -342,7 +382,7 @@
 		up.startAnimation = string.Empty;
 	}
 
-	static void Enemy (GameObject _root, string _name, float _x) {
+	public static void Enemy (GameObject _root, string _name, float _x) {
 		// On the Enemy layer, which ControlRumia.checkFailed casts against.
 		GameObject enemy = Box(Spr(_name, _root, _x, floorTop + 0.2f, 0, LayerEnemy), 0.4f, 0.4f);
 		enemy.AddComponent<Animator>();
